Objects that have not been given a primary key yet are treated as if they shared one. Two different new objects of the same type with an int key of 0 compare as equal, so looking up or removing one of them in a list can hit the other. Each should be equal only to itself until it has a real key, with a hash code to match, and a missing key should not make comparison or hashing throw. The text form should also leave out the key until one is set, as its documentation says. Objects with real keys must behave as they do now.

Equality in this base class rests on one line: if the other object is a T, the result is whatever the two primary keys say about each other. That is right for records that have been stored, because there the key is the identity. It is wrong before that point. A new object with an int key normally holds 0, and so does every other new object of its type, so the comparison answers a question about a placeholder rather than about the record. The comment above that line already admits that unsaved objects with a shared default key come out equal.

The consequence is real for ordinary code. List lookups such as Contains, IndexOf and Remove go through Equals, so with two new rows in a list, removing the second one takes out the first. A hashed set keeps only one of them. At least one business object in the program also guards with a check of the form "if not Equals(field, value)"; if such a guard ever compares business objects, replacing one unsaved object with another would be silently ignored. That last case is an inference about the types involved, but it is the kind of trap this behaviour sets.

The same confusion shows up in two other members. GetHashCode hands out the hash of the key whatever the key is, so all unsaved objects share one hash, and a null key, possible when K is a reference type such as string, throws. ToString tries to make the distinction by testing the key against null, but for an int key that test can never be true, so an unsaved Customer prints as "Customer:0" even though the documentation reserves the key suffix for a key that is set. All three need the same answer to one question: does this object have a key yet?

I therefore want that question answered in one place, a small HasPrimaryKey method that compares the key with default(K) through EqualityComparer<K>.Default. This gives 0 for int, null for string and the empty value for Guid, without boxing rules or special cases per type, and it copes with null on its own. Comparing with null alone is what ToString does today, and it is exactly what fails for value types. An empty string is not the default of string, so it still counts as a key, as it does now.

An alternative would be to ask the base class whether the object is new. The parent may well track such a state, but I would have to check what it means after a failed save or a delete, and identity would then depend on a flag rather than on the key this class is about. Judging by the key keeps the rule local. The price is that a table with a genuine row 0 would see two separately loaded copies of that row stop being equal. I make the method protected and virtual so that a class with such a row can say that 0 is valid, and it is worth checking whether any lookup type needs that.

In Equals, the reference check comes first, so an object always equals itself even without a key. After the type test, both sides must have a key before the keys are compared. Checking both matters because the method can be overridden, and a one-sided check could make a.Equals(b) and b.Equals(a) disagree. I hold the other object as BusinessObject<T, K> rather than T, which makes access to the protected method through it plainly legal.

The hash code has to agree with that. For an object without a key I use RuntimeHelpers.GetHashCode, which is tied to the instance, matching equality by reference. Returning a constant would also satisfy the contract but would pile all new objects into one bucket. I considered keeping the first hash for the life of the object, so that it survives a save, but then a saved object and a freshly loaded copy with the same key would be equal with different hashes. So the existing caveat stays: giving an object its key while it sits in a hashed collection loses it, and the comment should say that the first key counts too.

Take two Customer objects a and b, both with key 0. Today a.Equals(b) runs 0.Equals(0) and returns true, both hash to 0, and each prints "Customer:0". Afterwards a.Equals(b) is false, a.Equals(a) is true, the hashes come from the instances, and each prints "Customer". With key 10 on both, Equals is still true, both still hash to 10, and the text is still "Customer:10". With one at 10 and one at 0 the answer is false before and after.

A few callers could notice. Any code that compares a new object with a copy of itself, for instance one made by serialization, will now get false, and anything that shows or parses the "0" suffix will see it disappear. Both follow from the rule, and I think neither is something to preserve. The documentation on the class, on the int convenience class and on the three members has to state the rule, since that 0 means "no key" is not obvious to someone deriving from them.

Tests should pin down that two new objects of one type differ while each equals itself, that removing the second of two new objects from a list leaves the first, and that two objects given the same nonzero key are equal with equal hashes. A string-keyed type with a null key should compare and hash without throwing. One more case should override the method to accept 0 and confirm that two objects with key 0 are then equal and print the suffix, because that override is the way out for tables that use it.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Runtime.Versioning;
 
 namespace FENRERA.Data.BusinessObjects
@@ -6,6 +8,10 @@
 	/// <summary>
 	/// Base class for Business Objects
 	/// </summary>
+	/// <remarks>
+	/// The primary key is the identity of an object. An object whose key still holds the default
+	/// value of its type has no identity yet, and is equal only to itself.
+	/// </remarks>
 	/// <typeparam name="T">Class Name of the concrete type</typeparam>
 	/// <typeparam name="K">Type of the primary key</typeparam>
 	[Serializable]
@@ -27,14 +33,22 @@
 		/// Overriden Equals
 		/// </summary>
 		/// <param name="obj">Object to be compared</param>
-		/// <returns>True if Primary keys match, else false</returns>
+		/// <returns>True if both are the same instance, or both have a Primary key and the keys match, else false</returns>
 		public override bool Equals(object obj)
 		{
+			if (ReferenceEquals(this, obj))
+			{
+				return true;
+			}
 			if (obj is T)
 			{
-				T other = (T)obj;
-				// Equality depends only on the key, so two unsaved objects that share a default
-				// key are equal; a null key throws here.
+				BusinessObject<T, K> other = (T)obj;
+				// Unsaved objects share the same default key, so that key says nothing about
+				// whether they are the same record.
+				if (!this.HasPrimaryKey() || !other.HasPrimaryKey())
+				{
+					return false;
+				}
 				return other.PrimaryKey.Equals(this.PrimaryKey);
 			}
 			return false;
@@ -42,11 +56,16 @@
 		/// <summary>
 		/// Overriden Get Hash Code
 		/// </summary>
-		/// <returns>Hash Code based on primary key</returns>
+		/// <returns>Hash Code based on primary key, or on the instance while no key is set</returns>
 		public override int GetHashCode()
 		{
+			// Without a key an object is equal only to itself, so the hash code is that of the instance.
+			if (!this.HasPrimaryKey())
+			{
+				return RuntimeHelpers.GetHashCode(this);
+			}
 			// The hash code follows the key; changing the key of an object held in a hashed
-			// collection will stop it from being found.
+			// collection, or giving it its first key, will stop it from being found.
 			return this.PrimaryKey.GetHashCode();
 		}
 
@@ -64,10 +83,10 @@
 		/// <summary>
 		/// Over ride To String
 		/// </summary>
-		/// <returns>Returns Type of an instance,additionally of an instance is primary key is key is set, returns like Customer:10</returns>
+		/// <returns>Returns the Type name of the instance, followed by the primary key if one is set, like Customer:10</returns>
 		public override string ToString()
 		{
-			return this.PrimaryKey == null ? this.GetType().Name : this.GetType().Name + ":" + this.PrimaryKey.ToString();
+			return this.HasPrimaryKey() ? this.GetType().Name + ":" + this.PrimaryKey.ToString() : this.GetType().Name;
 		}
 
 		/// <summary>
@@ -83,10 +102,22 @@
 			T obj = default(T);
 			return obj;
 		}
+
+		/// <summary>
+		/// Tells whether the object has been given a primary key. The default value of the key type
+		/// (0 for int, null for string) counts as no key. Override this in a concrete class where
+		/// the default value is a valid key.
+		/// </summary>
+		/// <returns>True if the primary key is set, else false</returns>
+		protected virtual bool HasPrimaryKey()
+		{
+			return !EqualityComparer<K>.Default.Equals(this.PrimaryKey, default(K));
+		}
 	}
 
 	/// <summary>
-	/// Convenience Class for objects that uses INT as primary key
+	/// Convenience Class for objects that uses INT as primary key.
+	/// A key of 0 means that the object has no primary key yet.
 	/// </summary>
 	/// <typeparam name="T"></typeparam>
 	[Serializable]
